A bus line with a long, detailed route can end up without a map image. The whole encoded route goes into the address of the static map request, and the map service accepts addresses of at most 16384 characters. A longer one is refused, and the only trace is a log entry.

Long routes should get an image too, drawn with less detail where needed but keeping the overall course and both ends. Routes that already fit must be requested exactly as today, and so must text that is not a plain encoded route.

GerarScreenshotStaticMap builds its request address by putting polyline, whatever its length, between a fixed beginning and "&sensor=false". Nothing there looks at how long the result is. The Static Maps API documents a limit of 16384 characters per address, counted after escaping, so the length of the route decides whether an image can be made at all. The fixed text takes 117 characters, which leaves 16267 for the route itself.

When the service refuses the request, the download throws, the exception goes to Logger.Error and the method returns string.Empty. The callers I know of pass value.ScreenShot with the line's company and code, and do nothing with the returned string, so nobody learns that the image is missing. Trying again does not help either, because the same route produces the same address.

An encoded polyline carries far more detail than the picture can show. Its coordinates are in steps of 0.00001 degree, about one metre, while the image is 600 pixels across. A route long enough to break the limit probably covers many metres per pixel, so points that lie close together can go without visible loss. That makes thinning the route the natural answer, better than splitting it into several paths, which would still share the one address, or cutting the text short, which would lose the end of the line.

I considered keeping every second or third point regardless of position. It is simpler to state, but it treats a dense curve and a sparse straight stretch alike, and would drop corners where points are already far apart. A minimum distance from the last kept point removes detail only where it is dense. The first and last points always stay, so the route still starts and finishes where it should.

The format helps here. Each point is stored as the difference in latitude and longitude from the one before it, in groups of five bits shifted by 63. To drop a point I only need to carry its differences forward and add them to the next ones. ReduzirPolyline can therefore read and write in a single pass, with no list of points, and write the accumulated difference once either coordinate reaches the tolerance. The first point comes out as its absolute position, because the running sums start at zero.

I do not know beforehand which tolerance is enough, so AjustarPolyline starts at 8 units, roughly nine metres, and doubles until the text fits. It measures before it thins, so a route that fits never passes through the reader and writer. The tolerance stops at 2 to the 26th, which is more than a full turn of longitude in these units; by then a valid route is down to its two ends. The bound also keeps the loop finite, and the integer from overflowing, if the text is nonsense.

A plain character count would be wrong, because some characters of the polyline alphabet grow to three when escaped. I count the brackets, backslash, caret, backquote, braces and vertical bar as three each. Whether square brackets are really escaped in a query may depend on the framework version, so counting them is cautious: at worst, a route very near the limit loses a few close points it could have kept. I do the count by hand because the escaping helpers in Uri have length limits of their own in older framework versions, and very long text is exactly the case here.

Take a route that starts at zero and makes 9999 further steps of 5 units in both directions. Its text is "??" followed by 9999 times "II", 20000 characters, and today the address has 20117. With a tolerance of 8, a single step is too short and two steps make 10, so every second point stays, plus the last. The text becomes "??", 4999 times "SS" and a final "II", which is 10002 characters and an address of 10119. The short route "??II" gives a 121-character address both today and afterwards.

A second route shows why the escaped length matters. With 4999 steps of minus 16 in both directions the text is "??" and 4999 times "^^", only 10000 characters as written, but 29996 once each caret becomes three. Tolerances of 8 and 16 drop nothing, since a step of 16 reaches both. At 32 every second point stays, each pair of steps becomes "~@~@", and the last step remains "^^". That counts as 10004 characters and fits.

Some input has to pass through untouched. A null or empty polyline is concatenated today without complaint and stays that way. Text with characters outside 63 to 126, such as a route that arrives already percent-escaped, cannot be read as differences, so I leave it alone instead of producing a wrong course. A long text that breaks off in the middle of a number makes the reader run past the end; since the call sits inside the existing try, this ends in the same log entry as any other failure.

The tests worth having compare exact strings: the two long routes above with their expected results, a short route returned unchanged, and a percent-escaped one returned unchanged. One more should use a loop that ends where it began and check that the sum of all differences is the same before and after, since a slip in the carried sums would shift the end of the route. The new methods are private and static, so they do not become actions of the controller, and the signature that callers use stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Serves images of bus lines. One action downloads a static map image of an encoded route from the
- * Google Static Maps API and stores it through the command service. The other returns the stored
+ * Google Static Maps API and stores it through the command service; a route too long for the
+ * request URL is first thinned out until it fits. The other returns the stored
  * screenshot of a line in the signed-in user's company, or a shared default image when there is
  * none.
  */
@@ -9,6 +10,8 @@
 
     #region Bibliotecas
     using System;
+    using System.Linq;
+    using System.Text;
     using System.Web.Hosting;
     using System.Web.Mvc;
     using Dominio.EditorLinhas.Contratos.Aplicacao;
@@ -22,6 +25,15 @@
     public class SourceController : Controller
     {
         #region Atributos da Classe
+
+        /// <summary>
+        /// Longest URL, in characters after escaping, that the Static Maps API accepts.
+        /// </summary>
+        private const int TAMANHO_MAXIMO_URL = 16384;
+        /// <summary>
+        /// Characters of an encoded polyline that can take three characters each once escaped.
+        /// </summary>
+        private const string CARACTERES_ESCAPADOS = "[\\]^`{|}";
 
         /// <summary>
         /// Shared by all instances and filled by the first constructor that finds it null, so the
@@ -54,8 +66,11 @@
             {
                 // The polyline goes in as the enc: part of the path parameter, drawn 5 pixels wide
                 // in blue on a 600x600 JPEG.
-                var requestUrl = "https://maps.googleapis.com/maps/api/staticmap?size=600x600&format=jpg"
-                                 + "&path=weight:5%7Ccolor:blue%7Cenc:" + polyline + "&sensor=false";
+                const string inicioUrl = "https://maps.googleapis.com/maps/api/staticmap?size=600x600&format=jpg"
+                                         + "&path=weight:5%7Ccolor:blue%7Cenc:";
+                const string fimUrl = "&sensor=false";
+                var limite = TAMANHO_MAXIMO_URL - inicioUrl.Length - fimUrl.Length;
+                var requestUrl = inicioUrl + AjustarPolyline(polyline, limite) + fimUrl;
 
                 using (var wc = new WebClient())
                 {
@@ -70,6 +85,24 @@
                 Logger.Error(exception);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Drops points that lie close together, with a growing tolerance, until the polyline takes
+        /// at most the given number of characters once escaped. One that fits comes back as it is.
+        /// </summary>
+        private static string AjustarPolyline(string polyline, int limite)
+        {
+            // Text outside the polyline alphabet, such as one already escaped, is left alone.
+            if (string.IsNullOrEmpty(polyline) || polyline.Any(c => c < 63 || c > 126)) return polyline;
+
+            // The tolerance is in units of 0.00001 degree; the last one exceeds a full turn.
+            for (var tolerancia = 8; tolerancia <= 1 << 26; tolerancia *= 2)
+            {
+                if (polyline.Length + 2 * polyline.Count(c => CARACTERES_ESCAPADOS.IndexOf(c) >= 0) <= limite) break;
+                polyline = ReduzirPolyline(polyline, tolerancia);
+            }
+            return polyline;
         }
 
         /// <summary>
@@ -95,6 +128,44 @@
             return SCREENSHOT_DEFAULT;
         }
 
+        private static string ReduzirPolyline(string polyline, int tolerancia)
+        {
+            var reduzida = new StringBuilder();
+            int posicao = 0, latitude = 0, longitude = 0;
+            while (posicao < polyline.Length)
+            {
+                // Each point is stored as the difference from the one before, so the differences
+                // of dropped points add up until the next kept one. Both ends are always kept.
+                latitude += LerDiferenca(polyline, ref posicao);
+                longitude += LerDiferenca(polyline, ref posicao);
+                var extremo = reduzida.Length == 0 || posicao == polyline.Length;
+                if (!extremo && Math.Max(Math.Abs(latitude), Math.Abs(longitude)) < tolerancia) continue;
+                EscreverDiferenca(reduzida, latitude);
+                EscreverDiferenca(reduzida, longitude);
+                latitude = longitude = 0;
+            }
+            return reduzida.ToString();
+        }
+
+        private static int LerDiferenca(string polyline, ref int posicao)
+        {
+            int valor = 0, deslocamento = 0, bloco;
+            do
+            {
+                bloco = polyline[posicao++] - 63;
+                valor |= (bloco & 0x1f) << deslocamento;
+                deslocamento += 5;
+            } while (bloco >= 0x20);
+            return (valor & 1) != 0 ? ~(valor >> 1) : valor >> 1;
+        }
+
+        private static void EscreverDiferenca(StringBuilder texto, int diferenca)
+        {
+            var valor = diferenca < 0 ? ~(diferenca << 1) : diferenca << 1;
+            for (; valor >= 0x20; valor >>= 5) texto.Append((char)((0x20 | (valor & 0x1f)) + 63));
+            texto.Append((char)(valor + 63));
+        }
+
         #endregion
     }
 }
